The player pays to raise a customer's level cap without any way to learn what the customer will be worth afterwards. Character only answers for the level the customer has right now, so a screen cannot show the money, HP and property that the higher level brings, nor how much experience still lies between the customer and that level. Make these figures available for a given level, along with the level worth previewing: the current cap, or the following one when the customer is stuck at it. Present figures and saved games must stay as they are; drawing the preview is separate work.

The figures a customer is judged by are all tied to the level it has at this moment. GetMoney, GetHp and GetProperty each multiply a base value by GetLevelRate, and GetLevelRate reads level_ directly. GetLevelExp does the same for experience. There is no way to ask what any of them would be at another level, so a screen that offers to raise the cap can only show the price and the present state.

That matters because raising the cap is a purchase. The customer box passes GetLevelUnlockCost(chara.level_) to PayCost, so the player spends points there, and the return on those points is exactly the growth that cannot be asked for. The lack is in the data class, since that is where the growth formula lives.

A form could work around it by setting level_ to a higher value, reading the getters and putting the old value back, as the field is public. I do not want that: a display routine would be writing game state. The other workaround, repeating the formula in the form, would leave two copies of the growth rule, and they would drift apart the first time LEVEL_UP_RATE gets company.

So I let each figure take a level. GetLevelRate gets a level parameter, and GetMoney, GetHp, GetProperty and GetLevelExp each gain a form that takes one. The existing forms without arguments pass level_ and nothing else, which leaves one formula per figure. Callers such as the total over GetProperty() in AppData keep compiling and keep their results, because the arithmetic for level_ is unchanged.

The order of the integer divisions has to survive the move. With money_ 33, a level rate of 190 and moneyRate_ 150, the present expression gives 33 * 190 / 100 = 62 and then 62 * 150 / 100 = 93. Folding both percentages into a single division would give 94. I therefore carry each expression over as it stands and only replace the rate call.

Property needs its own form for a second reason. GetProperty adds extraProperty_ after the level rate, so that part does not grow with the level. Take property_ 120 and extraProperty_ 40 at level 10: the result is 228 + 40 = 268. At level 20 the right answer is 348 + 40 = 388, whereas a caller scaling the finished 268 from a rate of 190 to one of 290 would arrive at 409. Only the class can separate the two parts, which is a good argument against handing out the bare rate and letting forms do the sums.

Next comes the question of which level to preview. For a customer below its cap, the natural target is the cap itself, since it can get there without paying. For one stuck at the cap, that target would show no growth at all, so the cap after the next unlock is the useful one. GetPreviewLevel makes this choice from IsLevelLocked and GetNextLockLevel, the same value UnlockLevel assigns to levelLimit_, so the preview and the purchase cannot disagree. I also keep the result from falling below level_, in case something such as a debug function has lifted a customer past its cap.

Experience is the other half of the picture. GetExpToLevel adds the need of every level from level_ up to, but not including, the target, and takes off exp_. For a level the customer already has, the loop adds nothing and the result is held at 0, even with exp_ above zero. A level-up probably starts the new level with no experience, so any surplus is lost and the sum is the least the customer must gain; the comment says so, because a caller might otherwise read it as an exact forecast.

Two customers show the difference. One stands at level 10 with a cap of 10, money_ 50, hp_ 35, exp_ 0 and both rates at 100. Today the class can only say 95 money and 66 HP. With the new calls the preview level is 20, where the money is 50 * 290 / 100 = 145 and the HP is 101, and the way there costs 14500 experience. The other stands at level 7 with the same cap and exp_ 250. Its money is 80 now; the preview level is 10, the money there is 95, and the missing experience is 700 + 800 + 900 - 250 = 2150.

The top end works out too. GetNextLockLevel limits its answer to LEVEL_MAX, so a customer stuck at 90 previews 99 rather than 100. At LEVEL_MAX there is nothing left to unlock, so the preview level equals the current one and the missing experience is 0, which a form can take as the sign to draw no preview. I do not clamp the level inside GetLevelRate: that could alter what the existing getters return for a character whose level_ has not been set up yet. The comment there gives the range 1 to LEVEL_MAX instead, and GetPreviewLevel stays within it for any customer with a normal level.

No new field is involved, so nothing about saving is touched; every new value is computed from what the character already holds. The percentages in moneyRate_ and hpRate_ apply to a preview just as they do to the current figure, which keeps the two numbers comparable side by side. If those percentages come from passing effects, as they probably do, the preview includes them for as long as they last. I leave the forms alone, so the player sees nothing new until one of them calls these methods.

A test should first pin that each getter without arguments equals its counterpart called with level_, using a base value and a rate that force rounding, such as 33 and 150. It should then check the preview level below the cap, at the cap, at 90 and at 99, the property case with extraProperty_ set, and GetExpToLevel for a higher level, the current level and a lower one.

@@ -272,6 +272,16 @@
       return AppData.ClampMax(levelLimit_ + LEVEL_LOCK_STEP, LEVEL_MAX);
     }
 
+    /// <summary>
+    /// The level a preview of the customer's growth looks at: its cap, or the cap after the
+    /// next unlock when it is stuck at its cap. Never below the current level.
+    /// </summary>
+    public int GetPreviewLevel()
+    {
+      int cap = IsLevelLocked() ? GetNextLockLevel() : AppData.ClampMax(levelLimit_, LEVEL_MAX);
+      return AppData.ClampMin(cap, level_);
+    }
+
     public void UnlockLevel()
     {
       levelLimit_ = GetNextLockLevel();
@@ -288,7 +298,30 @@
 
     public int GetLevelExp()
     {
-      return level_ * LEVEL_EXP;
+      return GetLevelExp(level_);
+    }
+
+    /// <summary>
+    /// The experience the customer needs at a level to gain the next one.
+    /// </summary>
+    public int GetLevelExp(int level)
+    {
+      return level * LEVEL_EXP;
+    }
+
+    /// <summary>
+    /// The experience the customer still needs to reach a level, less what it has gained at its
+    /// current one; 0 for a level it already has. A level-up drops any surplus, so this is the
+    /// least it takes.
+    /// </summary>
+    public int GetExpToLevel(int level)
+    {
+      int total = 0;
+      for (int i = level_; i < level; i++)
+      {
+        total += GetLevelExp(i);
+      }
+      return AppData.ClampMin(total - exp_, 0);
     }
 
     public int GetExpRate()
@@ -309,9 +342,13 @@
       if (execEvent) CharaEventData.ExecEvent(level_, charaEvent_, id_);
     }
 
-    private int GetLevelRate()
-    {
-      return 100 + (level_ - 1) * LEVEL_UP_RATE;
+    /// <summary>
+    /// The percentage of its base money, HP and property that a customer has at a level from 1
+    /// to LEVEL_MAX.
+    /// </summary>
+    private static int GetLevelRate(int level)
+    {
+      return 100 + (level - 1) * LEVEL_UP_RATE;
     }
 
     /// <summary>
@@ -319,12 +356,28 @@
     /// </summary>
     public int GetMoney()
     {
-      return money_ * GetLevelRate() / 100 * moneyRate_ / 100;
+      return GetMoney(level_);
+    }
+
+    /// <summary>
+    /// The money in 万 the customer would bring at a level.
+    /// </summary>
+    public int GetMoney(int level)
+    {
+      return money_ * GetLevelRate(level) / 100 * moneyRate_ / 100;
     }
 
     public int GetHp()
     {
-      return hp_ * GetLevelRate() / 100 * hpRate_ / 100;
+      return GetHp(level_);
+    }
+
+    /// <summary>
+    /// The HP the customer would have at a level.
+    /// </summary>
+    public int GetHp(int level)
+    {
+      return hp_ * GetLevelRate(level) / 100 * hpRate_ / 100;
     }
 
     /// <summary>
@@ -332,7 +385,16 @@
     /// </summary>
     public int GetProperty()
     {
-      return property_ * GetLevelRate() / 100 + extraProperty_;
+      return GetProperty(level_);
+    }
+
+    /// <summary>
+    /// The property in 万 the customer would have at a level; what town development added does
+    /// not grow with the level.
+    /// </summary>
+    public int GetProperty(int level)
+    {
+      return property_ * GetLevelRate(level) / 100 + extraProperty_;
     }
 
     public void AddExtraProperty(int num)
